Space-delimited lists, such as lines read from settings buffers, often hold several spaces between fields or a space at either end. Today every extra delimiter counts as an empty item, so item counts grow and positions shift depending on spacing. Callers need an opt-in way for counting and extracting list items to treat a run of delimiters as one separator and ignore delimiters at the ends. Today's behaviour stays the default.

The list helpers all rest on zzSplit. It walks the text once, toggles a quoted flag at each quote marker, and on every delimiter found outside quotes it adds whatever has built up in current as an item, even when current is empty. So "a,,b" gives a, an empty item and b, and "a," gives a and an empty item. The doc comment promises this, and for comma lists it is right, because an empty field is real data there. For a list separated by spaces it does harm. CountStrList and ExtractStrList are already used with a single space as the delimiter. If a buffer holds C:\data, then two spaces, then "My Name", then two spaces, then x, it splits today into C:\data, "", "My Name", "" and x. CountStrList reports 5, and position 2 gives an empty string instead of the quoted name.

I want a switch that drops empty items while splitting. It goes in zzSplit, because the delimiter branch and the final add are the only places where items are produced. I give zzSplit an optional collapse parameter that defaults to false. ExtractParam calls zzSplit with three arguments, and that call stays exactly as it is. ExtractStrList and CountStrList each get a trailing optional bool that defaults to false, so every existing call compiles and returns what it returns today. Two other routes come to mind. One is to trim and squeeze the text before splitting, but that would also squeeze spaces inside quoted items. The other is to filter empty strings out of the result afterwards. Doing it inside the loop is simpler, and it keeps the rule that delimiters inside quotes never split.

The rule is strict: only a completely empty item is dropped. A quoted empty field "" still holds two quote characters, so it survives. A field holding only whitespace also survives under a comma delimiter, since its length is above zero. Leading delimiters are skipped, and so are trailing ones, because the final add checks the same condition. Text made of nothing but delimiters therefore gives zero items when collapsing, and null or empty text already gives zero. An unclosed quote still swallows all later delimiters, because the quoted check comes first and is unchanged.

With the new flag, the buffer above gives C:\data, "My Name" and x. CountStrList returns 3, and ExtractStrList at position 2 returns "My Name" with its quotes, as items always keep their quotes. "a," returns one item instead of two. With the flag off, both inputs behave as before. The zzSplit doc comment needs a sentence on the collapse behaviour, and the CountStrList comment needs to mention that collapsing can also give 0 items.

Tests should cover several things. They should check the repeated-space buffer for both count and extraction. They should check leading and trailing delimiters, a quoted empty item surviving collapse, and text made only of delimiters giving 0. They should also check that every call without the flag still gives the old empty items, so "a,,b" still counts 3.

@@ -39,9 +39,11 @@
         /// <summary>
         /// With delimiter "," and quote ", the text a,"b,c",d gives a, "b,c" and d, and the item
         /// keeps its quotes. Null or empty text gives no items, while "a," gives a and an empty
-        /// item. A quote that is never closed stops all later splitting.
-        /// </summary>
-        static List<string> zzSplit(string text, string delimiter, string quote)
+        /// item. A quote that is never closed stops all later splitting. With collapse, empty items
+        /// are dropped, so a,,b gives a and b, and delimiters at either end split nothing. A quoted
+        /// empty item such as "" keeps its quotes and is not empty.
+        /// </summary>
+        static List<string> zzSplit(string text, string delimiter, string quote, bool collapse = false)
         {
             var items = new List<string>();
             if (string.IsNullOrEmpty(text)) return items;
@@ -59,29 +61,37 @@
                 }
                 else if (!quoted && string.CompareOrdinal(text, i, delimiter, 0, delimiter.Length) == 0)
                 {
-                    items.Add(current.ToString());
+                    // With collapse, an empty item between delimiters is dropped, so a run of
+                    // delimiters counts as one and leading delimiters split nothing.
+                    if (!collapse || current.Length > 0) items.Add(current.ToString());
                     current.Clear();
                     i += delimiter.Length - 1;
                 }
                 else current.Append(text[i]);
             }
-            items.Add(current.ToString());
+            if (!collapse || current.Length > 0) items.Add(current.ToString());
             return items;
         }
 
         /// <summary>
         /// The item at the 1-based position, or "" when there is none.
         /// </summary>
-        public static string ExtractStrList(string text, int position, string delimiter, string quote = "\"")
-        {
-            var items = zzSplit(text, delimiter, quote);
+        /// <remarks>
+        /// With collapseDelimiters, a run of delimiters counts as one and delimiters at either end
+        /// are ignored, which suits lists separated by spaces.
+        /// </remarks>
+        public static string ExtractStrList(string text, int position, string delimiter, string quote = "\"", bool collapseDelimiters = false)
+        {
+            var items = zzSplit(text, delimiter, quote, collapseDelimiters);
             return position >= 1 && position <= items.Count ? items[position - 1] : "";
         }
 
-        public static int CountStrList(string text, string delimiter)
-        {
-            // Empty text counts 0 items, and text without the delimiter counts 1.
-            return zzSplit(text, delimiter, "\"").Count;
+        public static int CountStrList(string text, string delimiter, bool collapseDelimiters = false)
+        {
+            // Empty text counts 0 items, and text without the delimiter counts 1. With
+            // collapseDelimiters, empty items are not counted, so text made only of delimiters
+            // counts 0.
+            return zzSplit(text, delimiter, "\"", collapseDelimiters).Count;
         }
 
         public static int CountStrInstances(string text, string find)
